A Free or Boss quest that has been won can report itself as both cleared and not yet started. Clearing is judged by the win count, but "new" is judged only by the step value, which may still be -1 for these quests. The quest list then has grounds to show the new icon and the clear icon on the same row, which misleads players about what is left to try.

A cleared quest must never count as new. Main quests, and Free or Boss quests without a win, should keep the answers they give today.

The trouble is that two questions about the same quest are answered from different evidence. IsCompleted branches on _type: a Main quest compares _stepNow with _chapterTotal, while a Free or Boss quest looks only at whether _winCnt is at least 1. IsNew does not branch at all. It returns whether _stepNow equals -1, whatever the type and whatever the win count says.

For Main quests this happens to work, because both answers come from _stepNow. For Free and Boss quests nothing ties the two fields together. Both start at -1, and nothing in IsCompleted or IsNew requires _stepNow to move when a win is recorded. If the data carries a win but no step, the object claims to be finished and untouched at once.

Take a Free quest with _stepNow at -1 and _winCnt at 1. Under the present lines IsCompleted takes the second branch and gives true, and IsNew compares -1 with -1 and also gives true. With the new lines the win count settles the matter first, the quest is classed as completed, IsCompleted still gives true and IsNew gives false. A Boss quest with the same values behaves identically.

This matters because MapQuestListElem passes IsNew to EnableNewIcon and IsCompleted to EnableClearIcon for the same quest. Two true answers therefore ask for two contradictory icons on one row. Whether the data source ever sends a step for Free and Boss quests still has to be checked, but the model should not depend on that, since its own clearing rule for those types ignores the step entirely.

The smallest repair would be to have IsNew return false whenever IsCompleted is true. That would work, but it leaves the relation between the two methods as a side condition in one of them, and the next person to touch either rule has to remember it. What I want is one place that puts a quest into exactly one of three states: not started, in progress or completed. The two public methods then each ask for one state, and they cannot both be true, because a single value cannot equal two different members.

Another candidate is to make IsNew for Free and Boss quests look at _winCnt alone, treating -1 as new. I reject that because it changes more than the contradiction. A Free quest with _stepNow at 0 and _winCnt at -1 is reported as started today, and that rule would turn it back into a new one. It would also make a _winCnt of 0 mean started even with no step, which the present code does not say. I would rather correct only the combination that is plainly wrong.

So the order of the checks is the heart of the change. The cleared rule runs first, with the same comparisons per type as now. Only if it fails does the step value decide between not started, at exactly -1, and in progress, for anything else. A Boss quest with _stepNow at -1 and _winCnt at 0 is not cleared and stays new, just as it is today. I note that in a comment, since a zero next to a sentinel of -1 invites the question.

Main quests need a careful look, because the cleared check now precedes the new check for them too. With _chapterTotal at 3, a _stepNow of 3 is completed, 2 is in progress and -1 is not started, which matches the present answers. Even with _chapterTotal left at 0, a step of -1 is below the total and so remains new. Only a negative total could make an unstarted Main quest count as cleared, and that is not a meaningful chapter count.

There is also the fallthrough for a _type value outside the three members. Today IsCompleted returns false there, and IsNew still reads the step. I keep both results: the cleared flag starts as false, no case sets it for an unknown type, and the step check then answers as before. A switch suits this better than the if chain, because Free and Boss share one rule and the unknown case needs no code of its own.

I keep the state enum and the method that computes it private. Callers already have two clear boolean questions, and nobody needs a third way to ask. IsCompleted and IsNew keep their names, signatures and return types, so existing calls compile unchanged. The visible difference is limited to IsNew going from true to false for won Free and Boss quests. Any other code that sorts or filters on IsNew will probably want that too, though it is worth a quick check.

The comments have to follow. The summary on _stepNow says that -1 means the quest has not been started and that IsNew checks exactly this value, which stops being the whole truth once a win can overrule it. The summary on _winCnt should say that a win also ends the new state. The header comment describes IsCompleted and IsNew as separate readers of the sentinels, so it should point to the shared decision instead. Its remark on ShallowCopy stays as it is.

A test should pin the mutual exclusion first: for each type, over steps of -1, 0 and 3 and win counts of -1, 0 and 1 with a total of 3, IsCompleted and IsNew are never both true. Then it should fix the individual cases: a won Free and a won Boss quest with no step are completed and not new, the same quests with zero wins are new, and a Free quest at step 0 without wins is neither. The Main cases at -1, 2 and 3 guard against any drift in the type that already works.

@@ -1,9 +1,10 @@
 /*
  * Display-side data holders for the quest map: DispCureAP carries one AP recovery option, and
  * DispQuestInfo carries one quest's state and decides whether it is completed, not yet started, or
- * partly done. IsCompleted, IsNew and CurrentChapter all read the sentinel values -1 in _stepNow
- * and _winCnt. ShallowCopy gives a new object whose reference fields still point at the same
- * objects.
+ * partly done. IsCompleted and IsNew both take their answer from GetProgress, so a quest is never
+ * cleared and new at the same time. The value -1 in _stepNow or _winCnt means that nothing has been
+ * recorded there; CurrentChapter reads _stepNow only. ShallowCopy gives a new object whose
+ * reference fields still point at the same objects.
  */
 using UnityEngine;
 
@@ -32,6 +33,25 @@
         Boss,
     }
 
+    /// <summary>
+    /// The state of a quest; it is always in exactly one of these.
+    /// </summary>
+    private enum Progress
+    {
+        /// <summary>
+        /// No step recorded and not cleared.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// A step is recorded, but the quest is not cleared yet.
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// Cleared by the rule of its type, whatever the other counter says.
+        /// </summary>
+        Completed,
+    }
+
     // =================================
     // Define
     // =================================
@@ -50,13 +70,15 @@
     public int _fragmentTotal;
     public int _heroOrWeaponID;
     /// <summary>
-    /// -1 means the quest has not been started; IsNew checks exactly this value.
+    /// -1 means no step has been recorded. The quest then counts as new, unless it is a Free or Boss
+    /// quest that has already been won.
     /// </summary>
     public int _stepNow = -1;
     public int _sortNo;
     /// <summary>
     /// -1 means no wins have been recorded; Free and Boss quests count as cleared once this reaches
-    /// 1.
+    /// 1, and from then on they are no longer new even if _stepNow is still -1. Main quests ignore
+    /// this value.
     /// </summary>
     public int _winCnt = -1;
     public QuestCurrent.Rank _resultRank = QuestCurrent.Rank.None;
@@ -67,18 +89,7 @@
     /// </summary>
     public bool IsCompleted()
     {
-        // Main quests are cleared when the step reaches the chapter count: with _chapterTotal 3, a
-        // _stepNow of 3 gives true, while 2 or -1 gives false.
-        if (this._type == DispQuestInfo.Type.Main)
-        {
-            return _stepNow >= _chapterTotal;
-        }
-        else if (this._type == DispQuestInfo.Type.Free || this._type == DispQuestInfo.Type.Boss)
-        {
-            return _winCnt >= 1;
-        }
-        // Only reached for a _type value outside the three enum members.
-        return false;
+        return GetProgress() == Progress.Completed;
     }
 
     /// <summary>
@@ -86,7 +97,37 @@
     /// </summary>
     public bool IsNew()
     {
-        return this._stepNow == -1;
+        return GetProgress() == Progress.NotStarted;
+    }
+
+    /// <summary>
+    /// 進行状態を判定(IsCompleted と IsNew の共通の判定)
+    /// </summary>
+    private Progress GetProgress()
+    {
+        // Stays false for a _type value outside the three enum members.
+        bool isCleared = false;
+        switch (this._type)
+        {
+            case DispQuestInfo.Type.Main:
+                // Cleared when the step reaches the chapter count: with _chapterTotal 3, a _stepNow
+                // of 3 gives true, while 2 or -1 gives false.
+                isCleared = _stepNow >= _chapterTotal;
+                break;
+            case DispQuestInfo.Type.Free:
+            case DispQuestInfo.Type.Boss:
+                isCleared = _winCnt >= 1;
+                break;
+        }
+
+        // This has to come before the step check: a won Free or Boss quest may still have _stepNow
+        // at -1.
+        if (isCleared)
+        {
+            return Progress.Completed;
+        }
+        // A _winCnt of 0 is not a win, so without a step such a quest is still new.
+        return this._stepNow == -1 ? Progress.NotStarted : Progress.InProgress;
     }
 
     /// <summary>
